The view model for the leader comments manager tells the view only whether a queued comment can be triggered, and it refreshes only when a snippet starts or stops. If a comment is queued, or a window opens or closes, the button keeps showing the old answer.

The view should follow those changes within a fraction of a second, at an adjustable rate, even while game time is paused. It should also be able to show how many comments are queued, as a short text with an adjustable cap (nine by default), and whether they wait for the current comment or an open window. The existing yes/no answer keeps its meaning.

CanTriggerLeaderComment is a conjunction of three facts: the queue holds at least one comment, no snippet is active, and no UI window is open. The getter reads all three live, so whoever asks at a given moment gets the right answer. The trouble lies in when anybody asks. The only thing in this class that tells the view to read again after set-up is OnSnippetActivationChanged, and that covers just one of the three facts.

Take two queued comments, no active snippet and one open window. The getter returns false, and the view draws a disabled button. The player then closes the window. The getter would now return true, but no snippet has changed, so InvokeEventModelViewChanged is not called from here and the button stays disabled until something else happens to refresh it. The reverse is just as possible: an enabled button outlives the moment when it was valid, because a window has opened since.

The queue has the same gap. With nothing queued and nothing active the answer is false. When a first comment arrives, the count goes from zero to one and the answer becomes true, yet this handler does not run for that. A comment waiting for the player's attention can therefore go unannounced, which defeats the purpose of the binding.

The second shortcoming is that a single boolean folds three different situations into one false. An empty queue, a comment that is still playing, and a window in the way all look identical to the view. A designer who wants a badge with the number of waiting comments, or a hint to close the window, has nothing to bind to here. Both needs rest on the same three facts, so I want to handle them together.

For the refresh, the neatest solution would be events for queue changes and window changes. I see the activation event in use here, but I know of no counterpart on the comments state or on IUIController, and inventing one would mean reaching into other classes. A light check inside the view model needs only calls that the getter already makes: GetQueuedCommentsCount, GetActiveSnippet and AnyWindowActive. If suitable events turn up later, they can replace the check without touching the bindings.

The check runs from Update but does its work only once per RefreshInterval, 0.2 seconds by default. I do not know how costly AnyWindowActive is, so I would rather not call it every frame for a button that nobody needs updated that quickly. The interval is a serialized field, and zero gives a check on every frame. I measure it with Time.unscaledTime because an open window probably pauses the game in some cases, and with scaled time the check would then stall in exactly the situation it exists for.

A check must not refresh the view every time it runs, since that would rebuild all bound elements several times a second for nothing. So I keep the queued count and the status that were last published, and call InvokeEventModelViewChanged only when either differs. Both are needed. Going from two to three queued comments behind an open window leaves the status alone but changes the count text, while closing the window leaves the count alone but changes the status.

The status itself becomes a small private enum, QueueStatus, computed in GetQueueStatus. It tests the queue first, then the snippet, then the window, which is the order of the present conjunction, and it returns as soon as one of them decides. CanTriggerLeaderComment then simply asks for Ready. Ready is reached exactly when the count is above zero, the active snippet is null and no window is active, so the answer is the same for every combination, and the window is still only consulted when the first two conditions pass.

I keep the enum private and expose booleans and a string instead. The bindings around here are of those kinds or sprites, and I cannot be sure that the binding layer handles an arbitrary enum. The two waiting flags are mutually exclusive: with two queued comments, an active snippet and an open window, only the flag for the active comment is true, because that is the first obstacle. With an empty queue both are false even if a snippet is playing, since nothing is waiting. The comment being played is already offered by the manager's state as a PCCitizenLeaderCommentModel, so I do not repeat it here.

The count text is empty for an empty queue, so a label needs no special handling, and there is a separate boolean for hiding the badge altogether. A badge has little room, so the text is capped by a serialized maximum of nine. Nine queued comments read as "9", while twelve read as "9+". A maximum of zero or less switches the cap off, and twelve then reads as "12".

The activation handler still refreshes unconditionally, as it does now. It goes through the same RefreshView method as the check, so it also stores what it published and the next check does not repeat the refresh. Storing happens before the event is raised. If a listener reacts by queueing or triggering something, the stored values are then out of date in the right direction, and the next check picks up the difference. The same holds if the state raises its event slightly before its active snippet is updated.

Initialize needs care as well. I could record the published values straight after base.Set, but that would call AnyWindowActive during injection, when the UI controller may not have finished its own set-up. Instead I reset the published count to -1, which no real queue has, and let the next check run at once. The first check after a manager is set therefore always refreshes once. That may be one refresh more than strictly necessary, but it also corrects anything the view read too early.

Update returns immediately when the game is reloading or quitting, or when Model is gone, so a manager destroyed before its view does no harm. The new bindings likewise give false or an empty text without a model. I leave CanTriggerLeaderComment without such a guard, because it has none now and its behaviour is not what is being changed. One thing still has to be checked: whether the base view model declares an Update of its own, because a second one here would hide it.

A test should drive a fake queue, snippet and window through all combinations and confirm that CanTriggerLeaderComment is true only for a non-empty queue with neither obstacle. It should then close the window with two comments queued and expect exactly one refresh at the next check, followed by none while nothing changes. Further cases worth pinning down are a count that grows behind an open window, the texts for zero, nine and twelve comments, a check at zero time scale, and a snippet activation that causes one refresh rather than two.

@@ -2,7 +2,9 @@
  * Provides view models for leader comments. One takes a comment record and looks up its leader and
  * tribe by id in the citizen manager's leader table. Another passes a plain comment model's fields
  * straight through. A third watches the leader comments manager, reports whether a queued comment
- * can be triggered now, and refreshes whenever a snippet is activated or deactivated.
+ * can be triggered now or what it is waiting for, and how many comments are queued. It refreshes
+ * whenever a snippet is activated or deactivated, and checks the queue and the open windows for
+ * changes at a short interval in between.
  */
 using UnityEngine;
 using VM.MVVM;
@@ -154,7 +156,32 @@
 	
 	public class PCCitizenLeadersCommentsManagerViewModel : MVVMGenericDefaultViewModel<PCCitizenLeadersCommentsManager>
 	{
+		/// <summary>
+		/// What the queued comments are waiting for, in the order in which the conditions are checked.
+		/// </summary>
+		private enum QueueStatus
+		{
+			NothingQueued,
+			WaitingForSnippet,
+			WaitingForWindow,
+			Ready
+		}
+
+		// No real queue has this count, so the next check always refreshes the view.
+		private const int NothingPublished = -1;
+
 		[Inject] private IUIController UIController;
+
+		[Tooltip("Seconds between two checks of the queue and the open windows. Zero checks every frame.")]
+		[SerializeField] private float RefreshInterval = 0.2f;
+
+		[Tooltip("Highest queued count shown as it is; larger counts show this number and a plus sign. Zero or less removes the cap.")]
+		[SerializeField] private int MaxDisplayedQueuedCount = 9;
+
+		// The values the view was last refreshed with.
+		private int PublishedQueuedCount = NothingPublished;
+		private QueueStatus PublishedStatus;
+		private float NextCheckTime;
 		
 		[Inject]
 		void Initialize(PCCitizenLeadersCommentsManager manager)
@@ -164,6 +191,10 @@
 				this.Model.GetState().EventNonSerializedCommentSnippetActivationChanged -= OnSnippetActivationChanged;
 			
 			base.Set(manager);
+
+			// What was published for the old manager says nothing about the new one.
+			PublishedQueuedCount = NothingPublished;
+			NextCheckTime = 0f;
 			
 			if(Model)
 			{
@@ -176,7 +207,51 @@
 
 		private void OnSnippetActivationChanged(bool activated)
 		{
+			RefreshView(Model.GetState().GetQueuedCommentsCount(), GetQueueStatus());
+		}
+
+		private void Update()
+		{
+			if (PCGameController.gameReloadingOrQuitting || !Model)
+				return;
+
+			// Unscaled time keeps the check running while the game is paused.
+			if (Time.unscaledTime < NextCheckTime)
+				return;
+
+			NextCheckTime = Time.unscaledTime + RefreshInterval;
+
+			int queuedCount = Model.GetState().GetQueuedCommentsCount();
+			QueueStatus status = GetQueueStatus();
+
+			if (queuedCount == PublishedQueuedCount && status == PublishedStatus)
+				return;
+
+			RefreshView(queuedCount, status);
+		}
+
+		private void RefreshView(int queuedCount, QueueStatus status)
+		{
+			// Stored before the event is raised, so that a change made by a listener is
+			// noticed by the next check.
+			PublishedQueuedCount = queuedCount;
+			PublishedStatus = status;
+
 			InvokeEventModelViewChanged();
+		}
+
+		private QueueStatus GetQueueStatus()
+		{
+			if (Model.GetState().GetQueuedCommentsCount() <= 0)
+				return QueueStatus.NothingQueued;
+
+			if (Model.GetState().GetActiveSnippet() != null)
+				return QueueStatus.WaitingForSnippet;
+
+			if (UIController.AnyWindowActive())
+				return QueueStatus.WaitingForWindow;
+
+			return QueueStatus.Ready;
 		}
 
 		[MVVMBiding]
@@ -186,9 +261,64 @@
 			{
 				// True only when at least one comment is queued, no snippet is active and no UI
 				// window is open. For example, two queued comments with a window open give false.
-				return Model.GetState().GetQueuedCommentsCount() > 0 &&
-				       Model.GetState().GetActiveSnippet() == null && 
-				       !UIController.AnyWindowActive();
+				return GetQueueStatus() == QueueStatus.Ready;
+			}
+		}
+
+		[MVVMBiding]
+		public bool HasQueuedLeaderComments
+		{
+			get
+			{
+				return Model && Model.GetState().GetQueuedCommentsCount() > 0;
+			}
+		}
+
+		/// <summary>
+		/// Number of queued comments for a badge; empty when nothing is queued.
+		/// </summary>
+		[MVVMBiding]
+		public string QueuedLeaderCommentsText
+		{
+			get
+			{
+				if (!Model)
+					return "";
+
+				int queuedCount = Model.GetState().GetQueuedCommentsCount();
+
+				if (queuedCount <= 0)
+					return "";
+
+				// With a cap of 9, nine comments give "9" and twelve give "9+".
+				if (MaxDisplayedQueuedCount > 0 && queuedCount > MaxDisplayedQueuedCount)
+					return MaxDisplayedQueuedCount + "+";
+
+				return queuedCount.ToString();
+			}
+		}
+
+		/// <summary>
+		/// Comments are queued, but another one is still active.
+		/// </summary>
+		[MVVMBiding]
+		public bool IsWaitingForActiveComment
+		{
+			get
+			{
+				return Model && GetQueueStatus() == QueueStatus.WaitingForSnippet;
+			}
+		}
+
+		/// <summary>
+		/// Comments are queued and only an open UI window holds them back.
+		/// </summary>
+		[MVVMBiding]
+		public bool IsWaitingForWindow
+		{
+			get
+			{
+				return Model && GetQueueStatus() == QueueStatus.WaitingForWindow;
 			}
 		}
 
